Flower sending on the friend tab lets requests overlap. The bulk button only holds back while the list is reloading, and a row's flower button never holds back, so a second tap before the first answer arrives can send a flower to the same friend twice. Only one send should be under way at a time, whichever button started it; taps in between are ignored, including row taps during the reload. A row send that hits the upper limit should show the same limit message as the bulk send, not a network error. Pressing the bulk button with nobody left should send nothing and refresh the button's state.

The friend tab has two ways to send a flower, and they don't protect themselves equally. onLump begins with a check under the comment about preventing multiple requests, and it returns while Proc.Func is set. onItemSub has no such check: it reads the player id, plays the click sound and calls SysRequestFriend.Good straight away. Both end in the same kind of request, so a rule that only one of them follows doesn't really hold.

Even the check in onLump covers less than its comment promises. The note beside it ties Proc.Func to the base class's refresh delegates, which set it back to null once downloads end. So it describes the reload that follows a send. Nothing in onLump marks the time between calling Good and its callback running. Unless the request layer blocks input by itself, which still has to be checked, a second press in that window passes the check and sends again.

Take three friends with ids 11, 12 and 13, where 11 and 12 have flower_active_flag 0 and 13 has 1. The player taps the flower on the row for 11 and then the bulk button before the answer arrives. Under the present code Proc.Func is probably still null, the stored flags probably haven't changed, and the bulk send goes out with 11 and 12. Friend 11 is in two requests. With one shared rule the bulk press returns at the top of onLump and only the request for 11 exists. Once that answer and the reload are through, a new bulk press probably collects just 12.

The reverse order goes wrong as well. If the bulk send for 11 and 12 is waiting and the player taps the row for 12, onItemSub sends a second request for 12 today. The same happens while the list is reloading, because the row path never looks at Proc.Func. So the row needs both halves of the rule: no send waiting for its answer, and no reload running.

I want a single boolean on the tab, m_isSending, set just before either call to Good and cleared when the answer comes back. A small method, canSendFlower, combines it with the existing Proc.Func condition, and both handlers ask it first. Copying the Proc.Func check into onItemSub would be shorter, but it would close only the reload period and leave the wait for the answer open for both buttons. That wait is where the duplicate comes from.

I also considered setting Proc.Func myself while a request is in flight. I don't want to, because it belongs to the base class's refresh handling, and a value placed there by this tab might be run or cleared at a moment I don't control. Greying the buttons during the wait is another option, but then every failure has to restore the right state for the bulk button and each row. Ignoring the tap needs no restoring.

The second difference is in how the answers are handled. The bulk callback has a case for UpperLimit that opens an error with the text Fr_Dialog_Text19, and sends other failures to DialogNetworkError.OpenTop. The row callback knows only OK and everything else. So if a single send answers UpperLimit, the bulk path explains the limit while the row path reports a network problem. That is misleading, since the connection worked and trying again is unlikely to help.

Both problems point to the same remedy: one place that receives the status for either kind of send. responseFlower clears the flag and then switches on the status. For OK it calls ResponseGood on the data manager, then FlowerOKRefresh, then a delegate supplied by the caller. UpperLimit opens the limit dialog, and the default case opens the network error. The order on success is the one both callbacks already use, so the only part left to each caller is what it shows afterwards.

That last part has to remain separate. The bulk send opens its result with openDialogPoint, while the row send passes its id, points, isRemove and the item to responsePoint. Merging the two would change what the player sees after a successful send, and nothing here calls for that. A System.Action is enough, because each lambda already has the point and isRemove values in scope.

Where the flag is cleared matters. I clear it as the first statement of responseFlower, before the switch, so a limit or network failure frees the buttons just as a success does. On OK, FlowerOKRefresh follows in the same call, with no chance for a tap in between, and from then on Proc.Func should cover the reload. I still have to confirm that FlowerOKRefresh sets it immediately. The flag also relies on Good always calling back, including on a timeout. The callbacks already receive failure statuses, so that is probably the case, but it deserves a check, because a lost callback would leave flowers blocked on this tab.

There is one more request that shouldn't go out. The comment above the collecting loop in onLump says that an empty list is still passed to Good. If the stored flags have moved on since the button was lit, say all three friends now have flag 1, the press today sends a request naming nobody. With the new check, friendIds.Count is 0, the method returns before setting m_isSending, and setupLump runs so the button can catch up with the stored flags. The early return has to come before the flag is set, or it would never be cleared.

In onItemSub I put the check ahead of ClickPlay. An ignored tap then makes no confirming sound, which would otherwise suggest that a flower is on its way. The bulk button is different: its sound probably belongs to the click component rather than to onLump, so I leave that alone. The check also comes before the id is read, so a refused tap does nothing in the method.

Outside the class there is little to disturb. The Lua wrapper constructs FriendFriend and calls GetType, GetPath, GetFriendData and GetFriendBody, and the delegate bridge builds an Action over FriendFriend.DialogPoint. Everything I introduce is private, so those uses keep compiling and get what they get today. The comments that describe the old behaviour need correcting too: the one about the empty list, and the overview at the top, which should mention that only one send runs at a time.

A test should hold back the answer from Good and count the calls. A row tap followed by a bulk press, and the reverse, should each give one call until the answer is delivered. A row tap while Proc.Func is set should give none. Delivering UpperLimit to a row send should open the limit dialog and not the network error, and a later tap should be able to send again, which pins down that failures release the flag. Another failure status should still open the network error from both paths. Finally, a bulk press with every flag at 1 should make no call and leave a later row tap free to send.

@@ -2,7 +2,8 @@
  * Drives the friend-list tab. It enables a bulk flower button when any stored friend has
  * flower_active_flag 0. Flowers are sent in bulk or per row through SysRequestFriend.Good, and the
  * points earned are shown in a dialog that is reused after the first send. The base class calls
- * onAwake, show, hide, refresh and resetLabel. After a successful send, FlowerOKRefresh
+ * onAwake, show, hide, refresh and resetLabel. Only one send runs at a time, whichever button
+ * started it, and responseFlower handles the status of both. After a successful send, FlowerOKRefresh
  * re-downloads the data and refresh runs setupLump again. hide clears every isNew mark, and
  * onNotice lights the tab notice while any friend is still new.
  */
@@ -140,6 +141,9 @@
 	private bool m_isShow = false;
 	//! リクエスト後処理
 	private static System.Action<Comm.Api.enStatusCode> s_requestDel = null;
+	//! 花を送信中か(一括と個別で共有する)
+	// Set just before SysRequestFriend.Good and cleared by responseFlower for every status.
+	private bool m_isSending = false;
 
 	//! Awake
 	protected override void onAwake()
@@ -264,14 +268,25 @@
 		}
 	}
 
+	//! 花を送れる状態か
+	private bool canSendFlower()
+	{
+		// 返答待ちの間は送れない
+		if(m_isSending)
+		{
+			return false;
+		}
+		// Nothing is sent while Proc.Func is set; the base class's refresh delegates set it
+		// back to null once downloads end.
+		return Proc.Func == null;
+	}
+
 	// 一括ボタンを押した時の処理
 	private void onLump()
 	{
 		// 多重のリクエストは防ぐ
-		if(Proc.Func != null)
-		{
-			// Nothing is sent while Proc.Func is set; the base class's refresh delegates set it
-			// back to null once downloads end.
+		if(!canSendFlower())
+		{
 			return;
 		}
 
@@ -279,7 +294,7 @@
 		List<uint> friendIds = new List<uint>();
 		Comm.Core.Api.GenericObjects.Others.FriendList.FriendListObject[] friendList =
 			Comm.ApiCommManager.Instance.DataStoreReader.friendBundleData.friendList;
-		// Collects every player_id with flower_active_flag 0; an empty list is still passed to
+		// Collects every player_id with flower_active_flag 0; an empty list is not passed to
 		// Good.
 		for(int i = 0,iLength = friendList != null ? friendList.Length : 0;i < iLength;++i)
 		{
@@ -292,31 +307,23 @@
 			}
 		}
 
-		// OK marks the send locally, re-downloads via FlowerOKRefresh and shows the points.
-		// UpperLimit shows its own error, and other statuses show the network error.
+		// 送る相手がいなければリクエストしない
+		if(friendIds.Count == 0)
+		{
+			// The button was lit from older flags, so its state is computed again.
+			setupLump();
+			return;
+		}
+
+		// The status is handled by responseFlower; only the points dialog is specific to the
+		// bulk send.
+		m_isSending = true;
 		SysRequestFriend.Good(friendIds,(Comm.Api.enStatusCode statusCode,int? point,bool isRemove) =>
 		{
-			switch(statusCode)
-			{
-				case Comm.Api.enStatusCode.OK:
-					// 送信済みに変更する
-					AppSceneFriend.DataManager.ResponseGood();
-					// 扱いを変更する
-					FlowerOKRefresh();
-					// リザルトダイアログを開く
-					openDialogPoint(point,isRemove);
-					break;
-				case Comm.Api.enStatusCode.UpperLimit:
-				{
-					AppSceneFriend.OpenDialogError(
-						SysString.GetCommon(FixedStringAppStringCmn.ID.Error),
-						SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text19));
-					break;
-				}
-				default:
-					DialogNetworkError.OpenTop(statusCode);
-					break;
-			}
+			responseFlower(statusCode,() => {
+				// リザルトダイアログを開く
+				openDialogPoint(point,isRemove);
+			});
 		});
 	}
 
@@ -358,6 +365,37 @@
 		}
 	}
 
+	//! 花を送った返答を処理する(一括と個別で共有する)
+	private void responseFlower(Comm.Api.enStatusCode statusCode,System.Action okDel)
+	{
+		// Cleared before anything else, so a failed send can be tried again.
+		m_isSending = false;
+
+		// OK marks the send locally, re-downloads via FlowerOKRefresh and lets okDel show the
+		// result. UpperLimit shows its own error, and other statuses show the network error.
+		switch(statusCode)
+		{
+			case Comm.Api.enStatusCode.OK:
+				// 送信済みに変更する
+				AppSceneFriend.DataManager.ResponseGood();
+				// 扱いを変更する
+				FlowerOKRefresh();
+				// 結果を表示する
+				okDel();
+				break;
+			case Comm.Api.enStatusCode.UpperLimit:
+			{
+				AppSceneFriend.OpenDialogError(
+					SysString.GetCommon(FixedStringAppStringCmn.ID.Error),
+					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text19));
+				break;
+			}
+			default:
+				DialogNetworkError.OpenTop(statusCode);
+				break;
+		}
+	}
+
 	//! 項目のメイン
 	protected override void onItemMain(FriendData data,FriendScrollItem item)
 	{
@@ -370,24 +408,23 @@
 	//! 項目のサブ
 	protected override void onItemSub(FriendData data,FriendScrollItem item)
 	{
+		// 多重のリクエストは防ぐ
+		if(!canSendFlower())
+		{
+			// An ignored tap plays no click sound.
+			return;
+		}
+
 		uint playerId = data.playerId;
 		MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
 		// Single-friend send; on success the row itself is updated by responsePoint.
+		m_isSending = true;
 		SysRequestFriend.Good(playerId,(Comm.Api.enStatusCode statusCode,int? point,bool isRemove) =>
 		{
-			if(statusCode == Comm.Api.enStatusCode.OK)
-			{
-				// 送信済みに変更する
-				AppSceneFriend.DataManager.ResponseGood();
-				// 扱いを変更する
-				FlowerOKRefresh();
+			responseFlower(statusCode,() => {
 				// リザルトダイアログを開く
 				responsePoint(playerId,point,isRemove,item);
-			}
-			else
-			{
-				DialogNetworkError.OpenTop(statusCode);
-			}
+			});
 		});
 	}
 
